When two packed speaker samples are both won by the same ASR label, `ReadMapping` lets the later window overwrite the earlier one, even when the earlier window had the stronger overlap. The overwritten global id then disappears. It is not mapped, not listed as unmapped, and not listed as ambiguous. A second label that clearly heard the later sample is never considered for it.

Mapping should be one-to-one: each label claims at most one sample and each sample gets at most one label. Stronger overlaps should decide first. A sample that ends up without a label must be reported as unmapped instead of vanishing.

`ReadMapping` walks `LastLayout` window by window. For each window it sums the overlap seconds of every output segment per speaker label. It picks the label with the largest sum, breaking ties in favour of the label first seen in segment order. It then writes `mapping[winner] = window.Sample.GlobalId`. The comment above that line already admits the weakness: if the same label wins two windows, the later window's global id replaces the earlier one. The decision is purely local to each window, and the shared dictionary is the only place where windows meet.

That local decision has two bad consequences. First, the order of windows decides a collision rather than the evidence. A label that covers the whole of sample one and only part of sample two ends up mapped to sample two. Second, the overwritten global id leaves no trace. It was heard, so it never reached `unmapped`. It is only in `ambiguous` if several labels overlapped its window. The pipeline builds its unified and transient counts from the mapped values, so a speaker that silently drops out here is likely to fall back to an X-series or unknown identity without any log line saying why.

A concrete case with the default gap shows it. `GapSeconds` is 0.3, so `SecondsToSamples` presumably gives 4800 samples at 16 kHz. Take two 32000-sample clips. Window one spans 0.3–2.3 s and window two spans 2.6–4.6 s of the packed output. Suppose ASR returns label A for 0.3–2.3, A again for 2.6–3.8, and B for 3.8–4.6.

Under the present lines, window one gives A 2.0 s and A wins. Window two gives A 1.2 s and B 0.8 s, so A wins again and overwrites. The result is mapping {A → id2}, unmapped empty, ambiguous [id2]. The first speaker's id is gone and label B stays unknown even though it plainly belongs to the second sample.

I want the same inputs to give mapping {A → id1, B → id2}, unmapped empty, ambiguous [id2]. In the simpler variant where window two is heard only by A for 1.2 s, the result should be mapping {A → id1} with unmapped [id2]. Today that variant yields {A → id2} and nothing at all for id1.

The approach is a global greedy assignment. I collect every (window, label, overlap) triple and sort by overlap descending. Walking that order, I assign a triple only when neither its window nor its label is taken yet. This makes each label claim at most one window and each window receive at most one label. When a window's best label is taken by a stronger window, it naturally falls through to its next-best label. This is the one-to-one behaviour the greedy per-window loop was approximating.

I considered keeping the per-window loop and only refusing to overwrite an existing key, so the first window keeps its label. That still lets window order, not overlap, decide. It also never gives the losing window a second chance with another label. A full optimal assignment, Hungarian-style, would also work. But with a handful of samples per slice, and overlaps that usually differ by whole seconds, greedy-by-strength gives the same answer in practice and is much easier to reason about and test.

Tie-breaking has to stay deterministic. Candidates are ordered by overlap descending, then by window index ascending, then by the label's rank within its window. Rank is the order in which the label was first seen in segment order. The last key keeps the existing rule that, within one window, the first-seen label wins a tie. Across windows, an exact tie now goes to the earlier window, where the present code lets the later window overwrite. I consider that the sensible direction and will say so in a comment.

To keep "first seen" honest, I stop relying on dictionary enumeration order. The present code leans on `OrderByDescending` stability over a `Dictionary`, whose enumeration order is not part of its contract. The overlap measurement moves into a small static helper. It returns a list of (speaker, seconds) in first-seen order and uses a dictionary only as an index into that list. The overlap formula and the `overlap <= 0` skip stay exactly as they are, including the comment about the 0.3–2.3 s window and the 2.0–5.0 s segment. The 16 kHz rate becomes a private class constant, because both the helper and the method body need it.

What callers see. `ambiguous` keeps its meaning and its order: a window heard by more than one label is listed, in window order, whether or not it ends up mapped. `unmapped` now contains two kinds of window, both in window order: windows no label overlapped, as before, and windows whose every overlapping label went to a stronger window. The mapping values are now distinct global ids. The insertion order of keys in the returned dictionary follows assignment strength instead of window order. Callers probably only look labels up by key, but that should be checked. An empty layout still yields three empty results, because no candidates are produced.

The comments that this makes false have to change: the file header sentence about reading the output back, the `<summary>` of `ReadMapping`, and the inline remarks about stable ordering and later windows replacing earlier ones. The `SampleMappingResult` constructor is used exactly as today, with the same three collections, so nothing outside this class has to change shape.

Edge cases worth stating. A label that overlaps only the trailing gap, or touches a window edge, still contributes nothing, because the `<= 0` skip is unchanged. Segments lying wholly in the slice part of the output never overlap a window and never become candidates, as before. Several segments of one label over the same window still sum, just as `GetValueOrDefault` plus addition did. If there are more windows than labels, the weakest windows end up unmapped instead of silently sharing a label.

Tests should pin down the following. The collision example above, with the second label picked up, should give {A → id1, B → id2}. The single-label collision should put id2 in unmapped. An exact tie across two windows should favour the earlier window. A tie inside one window should favour the first-seen label. A window heard by two labels should stay ambiguous even when it loses both. `ReadMapping` before any `BuildParts` should return three empty collections.

@@ -1,7 +1,9 @@
 /*
  * Packs short audio clips of known speakers, each preceded by silence, in front of a slice so that
  * a single ASR pass covers both. It then reads the ASR output back to map ASR speaker labels onto
- * global ids. TryAdd collects clips in order, and BuildParts lays them out and records each clip's
+ * global ids one-to-one: the strongest overlaps are assigned first, each label claims at most one
+ * clip and each clip at most one label. TryAdd collects clips in order, and BuildParts lays them
+ * out and records each clip's
  * output offsets in LastLayout. ReadMapping must run after BuildParts, because it measures
  * overlaps against that layout. SpeakerSource holds the speaker-origin string constants.
  */
@@ -16,7 +18,14 @@
     public const double DefaultMinSampleSeconds = 2.0;
     public const double DefaultMaxSampleSeconds = 8.0;
 
+    // Segment times are read as seconds from the start of the packed audio, at the same 16 kHz as
+    // the pack.
+    private const int SampleRateHz = 16_000;
+
     private readonly List<SpeakerSample> _samples = new();
+
+    /// <summary>一个 (窗口, 标签) 候选：Rank 为该标签在窗口内按片段顺序首次出现的名次。</summary>
+    private readonly record struct MappingCandidate(int WindowIndex, int Rank, string Speaker, double Seconds);
 
     public IReadOnlyList<SpeakerSample> Samples => _samples;
 
@@ -102,7 +111,8 @@
     public IReadOnlyList<SampleWindow> LastLayout { get; private set; } = Array.Empty<SampleWindow>();
 
     /// <summary>
-    /// 将精化输出中与各采样窗口总重叠最长的 speaker 标签映射回 global_id。
+    /// 将精化输出中的 speaker 标签一对一映射回 global_id：按总重叠时长从大到小分配，
+    /// 每个标签至多认领一个采样窗口，每个窗口至多得到一个标签；未分到标签的窗口计入 unmapped。
     /// </summary>
     public SampleMappingResult ReadMapping(IReadOnlyList<RawSegment> outputSegments)
     {
@@ -112,52 +122,88 @@
         var unmapped = new List<string>();
         var ambiguous = new List<string>();
 
-        // Segment times are read as seconds from the start of the packed audio, at the same 16 kHz
-        // as the pack. Without a prior BuildParts the layout is empty and all three results are
-        // empty.
-        const int sampleRateHz = 16_000;
-        foreach (var window in LastLayout)
-        {
-            var windowStartSec = (double)window.OutStart / sampleRateHz;
-            var windowEndSec = (double)window.OutEnd / sampleRateHz;
-            var overlapBySpeaker = new Dictionary<string, double>(StringComparer.Ordinal);
-            foreach (var segment in outputSegments)
-            {
-                // A window of 0.3–2.3 s and a segment of 2.0–5.0 s overlap by 0.3 s; segments that
-                // only touch or miss the window give zero or less and are skipped.
-                var overlap = Math.Min(segment.End, windowEndSec) - Math.Max(segment.Start, windowStartSec);
-                if (overlap <= 0)
-                {
-                    continue;
-                }
-
-                overlapBySpeaker[segment.Speaker] = overlapBySpeaker.GetValueOrDefault(segment.Speaker) + overlap;
-            }
-
-            if (overlapBySpeaker.Count == 0)
-            {
-                unmapped.Add(window.Sample.GlobalId);
+        // Without a prior BuildParts the layout is empty and all three results are empty.
+        var layout = LastLayout;
+        var candidates = new List<MappingCandidate>();
+        for (var windowIndex = 0; windowIndex < layout.Count; windowIndex++)
+        {
+            var overlaps = MeasureOverlaps(layout[windowIndex], outputSegments);
+            // A window heard by several labels is listed as ambiguous whether or not it ends up
+            // mapped.
+            if (overlaps.Count > 1)
+            {
+                ambiguous.Add(layout[windowIndex].Sample.GlobalId);
+            }
+
+            for (var rank = 0; rank < overlaps.Count; rank++)
+            {
+                candidates.Add(new MappingCandidate(windowIndex, rank, overlaps[rank].Speaker, overlaps[rank].Seconds));
+            }
+        }
+
+        // Strongest overlaps claim first, so a label that wins two windows keeps the one it covers
+        // longer and the other window falls through to its next-best label. On an exact tie the
+        // earlier window wins, and within a window the label first seen in segment order wins.
+        var ordered = candidates
+            .OrderByDescending(c => c.Seconds)
+            .ThenBy(c => c.WindowIndex)
+            .ThenBy(c => c.Rank);
+        var assigned = new string?[layout.Count];
+        foreach (var candidate in ordered)
+        {
+            if (assigned[candidate.WindowIndex] is not null || mapping.ContainsKey(candidate.Speaker))
+            {
                 continue;
             }
 
-            // OrderByDescending is stable, so on a tie the speaker first seen in segment order
-            // wins.
-            var winner = overlapBySpeaker
-                .OrderByDescending(kv => kv.Value)
-                .First()
-                .Key;
-            // If the same label wins two windows, the later window's global id replaces the
-            // earlier one.
-            mapping[winner] = window.Sample.GlobalId;
-            // A window heard by several labels is still mapped to its winner but is also listed as
-            // ambiguous.
-            if (overlapBySpeaker.Count > 1)
-            {
-                ambiguous.Add(window.Sample.GlobalId);
+            assigned[candidate.WindowIndex] = candidate.Speaker;
+            mapping[candidate.Speaker] = layout[candidate.WindowIndex].Sample.GlobalId;
+        }
+
+        // Windows no label overlapped, and windows whose every label went to a stronger window,
+        // are reported as unmapped in window order instead of disappearing.
+        for (var windowIndex = 0; windowIndex < layout.Count; windowIndex++)
+        {
+            if (assigned[windowIndex] is null)
+            {
+                unmapped.Add(layout[windowIndex].Sample.GlobalId);
             }
         }
 
         return new SampleMappingResult(mapping, unmapped, ambiguous);
+    }
+
+    /// <summary>按标签累计片段与窗口的重叠秒数，保持标签在片段中首次出现的顺序。</summary>
+    private static List<(string Speaker, double Seconds)> MeasureOverlaps(
+        SampleWindow window,
+        IReadOnlyList<RawSegment> outputSegments)
+    {
+        var windowStartSec = (double)window.OutStart / SampleRateHz;
+        var windowEndSec = (double)window.OutEnd / SampleRateHz;
+        var overlaps = new List<(string Speaker, double Seconds)>();
+        var indexBySpeaker = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var segment in outputSegments)
+        {
+            // A window of 0.3–2.3 s and a segment of 2.0–5.0 s overlap by 0.3 s; segments that
+            // only touch or miss the window give zero or less and are skipped.
+            var overlap = Math.Min(segment.End, windowEndSec) - Math.Max(segment.Start, windowStartSec);
+            if (overlap <= 0)
+            {
+                continue;
+            }
+
+            if (indexBySpeaker.TryGetValue(segment.Speaker, out var index))
+            {
+                overlaps[index] = (segment.Speaker, overlaps[index].Seconds + overlap);
+            }
+            else
+            {
+                indexBySpeaker[segment.Speaker] = overlaps.Count;
+                overlaps.Add((segment.Speaker, overlap));
+            }
+        }
+
+        return overlaps;
     }
 }
 
